The canoe step trusts that everything arrives in the expected order and shape, and it does not hold up when that fails. A score report with more flags than there are dots throws partway through updating the dots. An empty slot in the dots array throws as well. A second or late completion report restores the layers and changes screens again, and may finish the step twice. Double-tapping Ride can launch the river game twice. Skip can finish the step while a run is still going. The step should ignore reports and presses that make no sense at that moment, and it should cope with a dots array that does not fit the flags it is given.

The step moves through a small state machine: the welcome screen, then the start screen, then the running river game, then either the result screen or an immediate finish. Nothing in the class records where in that sequence it stands. The two delegate callbacks and the two button handlers just act whenever they are called. Most of the fragility I want to remove comes from that.

The clearest crash is in the score callback. The loop in CanoeScoreChanged runs up to flagsPickedArray.Length and writes dots[i] on every pass. The doc comment on dots already admits the array must be at least as long as the flag array. Nothing enforces that. Take flags {true, false, true} with only two dots assigned in the inspector. The text becomes "2/3", dot 0 is shown and dot 1 is hidden, and then dots[2] throws IndexOutOfRangeException. That exception is thrown inside a callback that the river game invokes, so it probably unwinds into the game's own update logic. A null slot in dots fails the same way, on the gameObject access. HideAllDots has the same weakness because it dereferences every entry in a foreach.

I want one small private helper that shows or hides a dot by index. It does nothing when the index is outside the array or the slot is empty. Both HideAllDots and the score loop will go through it. The flag count in the text still uses the full array, so the same input now gives "2/3", dot 0 on, dot 1 off, and no exception. The third flag simply has no dot to light. The doc comment on dots then has to say what really happens, instead of stating a requirement that is no longer needed. HideAllDots becomes an index loop so it can use the helper, with an early return if the array itself was never assigned.

I also consider a null flag array. Counting over it throws right away. I would rather leave the current text and dots alone than invent "0/0", because a null report carries no score at all. So the callback returns early on null.

The second group of problems comes from ordering. CanoeCompleted hides the river game, shows the story menu and the in-game layer, and calls ShowCanoeResultScreen. If the game reports completion twice, or reports after the step has moved on, all of that runs again. With all eight items collected, ShowCanoeResultScreen calls FinishCanoeGame. A repeated completion therefore sets HAS_FINISHED_CANOE again, restarts PlayGreatPlainsPart2 and calls FinishStep a second time. Without all eight, it just calls ChangeToScreen to the result screen again, which is less harmful but still wrong if the user has already skipped past it.

To fix that I need a flag that is true exactly while a run launched by this step is in progress. ShowCanoeScreen sets it before it calls LaunchCanoeAnimation. The order matters: if the game ever reported synchronously from inside the launch call, the first score update must already see the run as active. CanoeCompleted returns at once when the flag is false. Otherwise it clears the flag and then does what it does today. CanoeScoreChanged uses the same flag, so a stray score update after completion cannot overwrite the text or the dots the result screen shows.

I considered checking storyStepsManager.CurrentScreen against Step5_CanoeScreen in the callbacks instead of keeping a flag. The screen is already read in DoActionToActivate, so that would be in keeping with the file. But I cannot be sure that the screen reflects the running game. Whether ChangeToScreen can be called from elsewhere while the game runs still has to be checked, and a boolean owned by this class says exactly what I mean. For the Ride button, though, the screen check is the right tool. Ride only makes sense from Step5_CanoeStartScreen. Together with the running flag, that check stops a double tap from calling Show and LaunchCanoeAnimation on a game that is already playing.

Skip is subtler. It probably appears on both the start screen and the result screen. I do not want to tie it to one screen and break either use. What I can say for certain is that skipping while the river game is running is wrong. The layers are hidden at that point, and the game still expects to deliver its completion, which would then arrive at a step that has already finished. So ButtonSkipClicked ignores the press while a run is active, and otherwise behaves as before.

That still leaves FinishCanoeGame reachable twice by other routes. One is a skip from the result screen followed by a second skip before the screen changes. Another is a skip racing with the all-items branch. I am adding a second flag that FinishCanoeGame sets on its first call and checks on every later call. Ride also honours it, so a finished step cannot launch the game again. Only the first finish sets HAS_FINISHED_CANOE, switches the music and calls FinishStep.

Both flags have to be reset in StartStep. If the menu can restart step five, a fresh start must not inherit a finished or running state from the previous pass. I clear them after base.StartStep and before the music and the welcome screen, so the step begins from the same clean state every time.

There are things I am deliberately leaving alone. The eight-item comparison in ShowCanoeResultScreen is tied to how YourCollectionScript's setter reacts to exactly eight, and changing it is a separate question. The share button and the marker focus handlers have nothing to do with the run's state. DoActionToActivate already advances only from the welcome screen. Calling it on other screens still just hides markers and the activate button, as its comment says. For the existing sequence of a single Ride, one or more score reports, a single completion and then Skip or the automatic finish, every call does exactly what it does now.

A test should pin down several cases. A flag array longer than dots sets the text to the true ratio and updates only the existing dots without throwing. A dots array with an empty slot is hidden on the start screen without throwing. A null flag array leaves the text untouched. A second CanoeCompleted does not call ShowCanoeResultScreen or FinishStep again. Two Ride clicks launch the game once. A Ride click outside the start screen does nothing. Skip during a run is ignored, and skip afterwards finishes once. Finally, StartStep after a finish allows a new run.

The helper is private and named after what it does. Public fields, the button handler signatures and the interface methods keep their names and shapes. Code that looks up StoryStep5Script by step and screen names keeps working unchanged.

@@ -22,10 +22,16 @@
         public MusicManagerScript musicManagerScript;
         public Text scoreText;
         /// <summary>
-        /// Indexed by position in the flag array passed to CanoeScoreChanged, so it needs at least
-        /// as many entries as that array has.
+        /// Indexed by position in the flag array passed to CanoeScoreChanged. Flags beyond the
+        /// last entry only count towards the score text, and empty entries are skipped.
         /// </summary>
         public Image[] dots;
+
+        // True between launching the river game and its completion report; score and completion
+        // reports that arrive outside that window are ignored.
+        private bool isCanoeRunning;
+        // Set once the step has been finished so a second skip or completion cannot finish it again.
+        private bool hasFinishedCanoe;
 
         public override void DoActionToActivate()
         {
@@ -46,11 +52,30 @@
 
         public void ButtonRideClicked(BaseEventData baseEventData)
         {
+            // A second click while the game is already running, or a click that arrives after the
+            // start screen has been left, would launch the river game again on top of itself.
+            if (isCanoeRunning || hasFinishedCanoe)
+            {
+                return;
+            }
+
+            if (storyStepsManager.CurrentScreen != StoryStepsScreen.Step5_CanoeStartScreen)
+            {
+                return;
+            }
+
             ShowCanoeScreen();
         }
 
         public void ButtonSkipClicked(BaseEventData baseEventData)
         {
+            // While the river game runs the layers are hidden and the game still expects to report
+            // its completion, so skipping is only honoured outside a run.
+            if (isCanoeRunning)
+            {
+                return;
+            }
+
             FinishCanoeGame();
         }
 
@@ -62,6 +87,9 @@
         public override void StartStep(MenuStoryStepScript _menuStoryStepScript)
         {
             base.StartStep(_menuStoryStepScript);
+
+            isCanoeRunning = false;
+            hasFinishedCanoe = false;
 
             musicManagerScript.PlayWagonTrain();
             ShowCanoeWelcomeScreen();
@@ -85,6 +113,8 @@
         {
             ChangeToScreen(StoryStepsScreen.Step5_CanoeScreen);
             scoreText.text = string.Empty;
+            // Marked as running before the launch so a report made during the launch is accepted.
+            isCanoeRunning = true;
             riverGameScript.Show();
             // Passing this registers the step as the ICanoeAnimationDelegate, so score updates and
             // completion come back to the two interface methods below.
@@ -112,6 +142,13 @@
 
         private void FinishCanoeGame()
         {
+            if (hasFinishedCanoe)
+            {
+                return;
+            }
+
+            hasFinishedCanoe = true;
+
             // With this flag set, the next time the collection count is assigned 8,
             // YourCollectionScript's setter sends the story to the Finished step.
             GlobalVariables.HAS_FINISHED_CANOE = true;
@@ -134,14 +171,37 @@
 
         private void HideAllDots()
         {
-            foreach (Image dot in dots)
-            {
-                dot.gameObject.SetActive(false);
-            }
+            if (dots == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                SetDotVisible(i, false);
+            }
+        }
+
+        private void SetDotVisible(int index, bool visible)
+        {
+            if (dots == null || index < 0 || index >= dots.Length || dots[index] == null)
+            {
+                return;
+            }
+
+            dots[index].gameObject.SetActive(visible);
         }
 
         void ICanoeAnimationDelegate.CanoeCompleted()
         {
+            // Only the run launched from ShowCanoeScreen may complete; a repeated or late report
+            // would otherwise restore the layers and change screens a second time.
+            if (!isCanoeRunning)
+            {
+                return;
+            }
+
+            isCanoeRunning = false;
             riverGameScript.Hide();
             storyLayerMenu.SetActive(true);
             inGameLayerScript.Show();
@@ -150,13 +210,18 @@
 
         void ICanoeAnimationDelegate.CanoeScoreChanged(bool[] flagsPickedArray)
         {
+            if (!isCanoeRunning || flagsPickedArray == null)
+            {
+                return;
+            }
+
             // For flags {true, false, true} the text becomes "2/3", dots 0 and 2 are shown and dot
-            // 1 is hidden.
+            // 1 is hidden. With only two dots the text is still "2/3" and the third flag has no dot.
             scoreText.text = flagsPickedArray.Count(f => f) + "/" + flagsPickedArray.Length;
 
             for (int i = 0; i < flagsPickedArray.Length; i++)
             {
-                dots[i].gameObject.SetActive(flagsPickedArray[i]);
+                SetDotVisible(i, flagsPickedArray[i]);
             }
         }
     }
